The navigation steps open the guide dialog whenever the left mouse button is released over a step tag, even if the press began somewhere else. Pressing on one tag and letting go on another opens the second step's guide. A drag that merely ends on a tag also opens one, as does a release left over from a window that closed on the press. The dialog should open only when the left button is pressed and released on the same step tag. Sliding off a pressed tag should cancel, and sliding back before releasing should still count.

The click logic in this control rests entirely on NavigationTag_MouseLeftButtonUp. It checks that the sender is a UIElement, maps that element to a NavigationType and goes straight on to build the parameters for the guide dialog. Nothing before that step asks where the button went down. The constructor calls InitializeComponent and resolves the dialog service, and the only instance field declared beside it is dialogService, so no press is remembered for the handler to consult.

That is the cause of the problem. A mouse-up event says only that the button was released over an element. WPF delivers it to whatever lies under the pointer at that moment, unless some element has captured the mouse. A click is a press and a release that belong together, and this handler sees only half of that pair while treating it as the whole.

A concrete case: the user presses on CreateDatasetTag, changes their mind, drags across and lets go over TrainingTag. Today the sender is TrainingTag, GetNavigationType gives NavigationType.Training, and the guide is opened for a step the user never pressed. Another case is a double-click in a separate window that closes on the second press. The release that follows can land on a tag lying underneath, say AnnotationTag, and the present lines then produce NavigationType.Annotation from a gesture that has nothing to do with navigation.

I want the behaviour people know from an ordinary button. A left press on a tag arms it, and a release counts only if it comes back to that same tag with the pointer still on it. So the control needs one piece of state, the tag currently pressed, plus a way to hear about the end of the gesture wherever the pointer goes. Mouse capture provides the second part: once the pressed tag holds the mouse, the release is routed to it and not to whichever neighbour happens to be under the pointer.

The cheaper variant is to remember the pressed tag without capturing and compare it on release. That handles the drag between two tags, but it goes stale. If the user presses SelectModelTag, leaves the window and releases outside, nothing tells the control that the gesture ended. A later foreign press that is released on SelectModelTag would then match the old memory and open the guide. Clearing the memory when the pointer leaves the tag would cure that, but it would also reject someone who slips off the edge and returns before letting go, which opens the guide today and should keep doing so.

Capture brings a trap of its own. While a tag holds the mouse, its release event arrives even when the pointer is far away, and IsMouseOver is no help because the capturing element is treated as the one under the mouse. So the release position has to be tested directly. I ask the tag to hit-test the point taken from the event arguments relative to itself; InputHitTest returns null when nothing in the tag lies there. I prefer this to comparing against the width and height, because it follows the area the tag really responds to, including any gaps a panel without a background leaves.

With the new lines, the drag from CreateDatasetTag to TrainingTag runs differently. The press stores CreateDatasetTag in pressedTag, and the release goes to CreateDatasetTag as well. The comparison succeeds, but the hit test at a point over TrainingTag finds nothing inside CreateDatasetTag, so isClick is false and the handler returns before any mapping. For the leftover release on AnnotationTag, pressedTag is null, the comparison fails and nothing opens. A plain press and release on EvaluationTag passes both tests and still reaches GetNavigationType, giving NavigationType.Evaluation as before.

Order matters inside the release handler. The verdict has to be worked out first, because ending the gesture wipes the state it depends on. Then pressedTag is cleared and the capture is released, and only after that may the handler continue towards the dialog. A dialog that blocks, which this one probably does, must not open while a tag still owns the mouse. ReleaseMouseCapture does nothing when the element is not the holder, so calling it after a foreign release is harmless.

A gesture can also end without any release reaching the tag, for instance when another window is activated or the tag is hidden in mid-press. WPF raises LostMouseCapture then, and the handler for it forgets the press. It compares the sender with pressedTag first, so a late notice from one tag cannot erase a press that has already begun on another. Likewise the press handler records the tag only when CaptureMouse succeeds, since a press without capture could go stale in just the way I want to avoid.

I subscribe the press and lost-capture events in the constructor, right after InitializeComponent, when the six tag fields exist. The release handler is probably hooked up in the markup, and leaving its name and signature alone keeps that wiring valid. One consequence is that a sender outside the six tags can no longer open the guide, because no press is ever recorded for it. That fits the intent, as such an element would only map to NavigationType.None; it still has to be checked that the markup attaches the handler to nothing else.

The public surface stays put: the NavigationType property, the constructor and the parameter handed on for a genuine click are as they were. The comment at the top of the file describes clicking a tag without saying what a click is, so it should now state the press-and-release rule. A reader would otherwise wonder why a tag captures the mouse at all.

Tests should pin down the gestures, not the fields. Pressing and releasing on each of the six tags should ask for exactly one dialog with the matching step. Releasing on a tag with no press, or pressing one tag and releasing over another, should ask for none. Sliding off and back before the release should ask for one, and losing capture between press and release should ask for none. Because the hit test needs a real pointer position, these are probably best driven through UI automation.

@@ -1,9 +1,11 @@
 /*
  * Shows six step tags and highlights the tag that matches the NavigationType dependency property.
  * A change of that property calls ToggleGridState, which dims every tag, stops the pulse on the
- * old tag and starts an endless pulse on the new one. Clicking a tag maps it back to a
- * NavigationType and opens the navigation dialog through a dialog service taken from the service
- * locator. GetNavigationTypeTag and GetNavigationType are inverse mappings between the enum and
+ * old tag and starts an endless pulse on the new one. A click is a left press and release on the
+ * same tag; the pressed tag captures the mouse in between, so a release that began elsewhere, or
+ * that ends off the pressed tag, opens nothing. Clicking a tag maps it back to a NavigationType
+ * and opens the navigation dialog through a dialog service taken from the service locator.
+ * GetNavigationTypeTag and GetNavigationType are inverse mappings between the enum and
  * the tag elements.
  */
 using CommonServiceLocator;
@@ -34,6 +36,11 @@
 			}));
 
 		private readonly IDialogService dialogService;
+
+		// The tag the left button went down on, while that tag holds the mouse capture; null when
+		// no press is in progress.
+		private UIElement pressedTag;
+
 		public NavigationType NavigationType
 		{
 			get { return (NavigationType)GetValue(NavigationTypeProperty); }
@@ -43,6 +50,19 @@
 		public NavigationControl()
 		{
 			InitializeComponent();
+
+			// The release alone does not tell a click from a drag that ends on a tag, so every tag
+			// also reports where a press starts and when it is broken off.
+			UIElement[] tags =
+			{
+				CreateDatasetTag, CreateProjectTag, SelectModelTag,
+				AnnotationTag, TrainingTag, EvaluationTag
+			};
+			foreach (UIElement tag in tags)
+			{
+				tag.MouseLeftButtonDown += NavigationTag_MouseLeftButtonDown;
+				tag.LostMouseCapture += NavigationTag_LostMouseCapture;
+			}
 
 			// Stays null when no locator is set or nothing is registered; clicks then open no
 			// dialog because of the null-conditional call below.
@@ -141,12 +161,55 @@
 			return navigation;
 		}
 
+		/// <summary>
+		/// Tells whether the pointer is really on the element. IsMouseOver cannot be used here,
+		/// because it stays true for an element that has captured the mouse.
+		/// </summary>
+		private static bool IsPointerOver(UIElement element, MouseEventArgs e)
+		{
+			return element.InputHitTest(e.GetPosition(element)) != null;
+		}
+
+		private void NavigationTag_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			if (!(sender is UIElement element))
+				return;
+
+			// With the capture the release comes back to this tag wherever the pointer is by then.
+			// Without it the press could go stale, so it is not recorded.
+			if (element.CaptureMouse())
+			{
+				pressedTag = element;
+			}
+		}
+
+		private void NavigationTag_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			// Also raised when the press is broken off, for example by another window being
+			// activated. A late notice from one tag must not drop a press on another.
+			if (sender == pressedTag)
+			{
+				pressedTag = null;
+			}
+		}
+
 		private void NavigationTag_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			// Senders that are not UIElements are ignored.
 			if (!(sender is UIElement element))
 				return;
 
+			// Decide first: ending the press below clears the state this depends on.
+			bool isClick = element == pressedTag && IsPointerOver(element, e);
+
+			// The mouse must be free again before the dialog opens. Releasing does nothing when
+			// this element does not hold the capture.
+			pressedTag = null;
+			element.ReleaseMouseCapture();
+
+			if (!isClick)
+				return;
+
 			NavigationType navigation = GetNavigationType(element);
 
 			// The clicked step reaches the guide dialog under the key "NavigationType".
